The hero selection panel can only be driven by its on-screen buttons. On desktop builds, or with a keyboard attached, pressing the left or right arrow keys does nothing, and there is no key to confirm the pick. Escape already acts as back, so the missing keys stand out. The left and right arrow keys, and A and D, should cycle through the heroes exactly as the arrow buttons do, and Return should continue. None of these keys should act while a popup is up. The behaviour should be switchable per panel in the inspector, on by default.

Today the panel's Update does two things. It polls pending messages while no popup is showing. It also treats Escape as either "close the top popup" or "go back". Everything else happens through the UIButtonEventDispatcher click handlers wired in OnEnable: back, continue, left, right and reset. So the only key the panel reacts to is Escape. Someone with a keyboard can leave the screen from it but cannot choose a hero or move on without the pointer. That is the gap I want to close.

The work the keys need already exists. OnClickArrowLeft and OnClickArrowRight step selectHeroIndex with wraparound. They then call SetupUserProfile, which saves the hero key and redraws pips, description, name image and level, and then AnimateHeroSprite, which tweens the ring. HandleContinueButtonClick saves the selection and calls OnClickContinue. None of these handlers reads its sender argument, so I can call them from Update with null. Every key then goes through exactly the same path as a click. I prefer that to copying the index arithmetic into Update or pulling it into a new helper. A second copy of the wrap logic could drift from the buttons, and a helper adds nothing while the handlers are already the single place that logic lives.

Popups need a guard. The reset confirmation is shown through PopupManager, and CheckMessages may probably raise popups of its own. If an arrow key changed the hero behind an open reset dialog, confirming would reset a different hero from the one the dialog was opened over, because PressResetMessage reads selectHeroIndex when the answer arrives. Return is a likely key for a player to press at a dialog, so it must not also continue the scene. I gate the whole key block on !Manager.PopupManager.IsShowing, the same test the message polling uses. I put the block after the message polling and before the Escape handling. That way IsShowing is read after CheckMessages has had its chance to open something, and before Escape in the same frame can close a popup and let a stray key through.

Within the block I use an if / else-if chain, so one frame acts on at most one key. Pressing Left and Right together therefore does not step twice and start two tweens from a half-moved position. KeyCode.A and KeyCode.D sit next to the arrows because many desktop players expect them. Return and KeypadEnter both map to continue.

I make this an inspector option through a serialized bool that defaults to true. A build that targets touch only, or a scene that reuses the panel inside another flow where Return means something else, can turn it off without touching code. With it off the key block is skipped entirely, and Update behaves exactly as it does now: message polling and Escape, nothing more.

Two examples. First, selectHeroIndex is 2 and no popup is up, and the player presses RightArrow. Today nothing happens. With the change, OnClickArrowRight(null) runs: the index becomes 3, wraps to 0, SetupUserProfile(0) saves "Hero1", and the sprites tween so hero 0 takes home slot 0. Second, the reset confirmation is open with selectHeroIndex at 1, and the player presses LeftArrow. The guard sees IsShowing true and skips the block, so the index stays 1 and a later Confirm still resets "Hero2". Escape in that state still closes the popup as before.

Several other places need to match. The file's opening comment says only the arrow buttons step the index, so it has to mention the keys and Return. I also put a short note on OnClickArrowLeft and OnClickArrowRight saying they are called from Update with a null sender. That stops someone later from starting to use sender in them and breaking the key path. The Escape branch, the message polling and every handler body stay as they are.

For tests, the existing menu tests open the panel and read its pips. A test should call OnClickArrowLeft and OnClickArrowRight with null and check that the pips and saved hero match what a button click gives, including the wrap from 0 to 2 and from 2 to 0. A second test should confirm that nothing changes while a popup is showing. Driving Input directly is probably awkward in those tests, so pinning down the null-sender path and the popup gate covers the logic the keys depend on.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three heroes, shown as a rotating ring of sprites, and shows the
  * picked hero's stat pips, description, name image and level. Start reads the saved hero key,
  * captures each sprite's home position, places and shades the sprites, and builds the pip lookup
- * before the first SetupUserProfile. The arrow buttons step the index with wraparound, then
+ * before the first SetupUserProfile. The arrow buttons, and the left and right arrow keys (or A
+ * and D) while keyboard navigation is on and no popup is up, step the index with wraparound, then
  * refresh the text and tween the sprites to their new slots. SetupUserProfile also writes the
  * choice back to the profile manager. Reset asks for confirmation before restoring the hero's
  * default profile and redrawing.
@@ -28,6 +29,11 @@
 	[SerializeField] UILabel heroInfo;
 	[SerializeField] UISprite heroNameSp;
 	[SerializeField] GameObject[] statusSpriteObject;
+	/// <summary>
+	/// When on, the arrow keys (or A and D) cycle heroes and Return continues, as long as no popup
+	/// is showing. Off leaves the panel driven by its buttons and Escape only.
+	/// </summary>
+	[SerializeField] bool keyboardNavigation = true;
 	
 	/// <summary>
 	/// Per-hero position tween and home position, both in heroImages order.
@@ -114,6 +120,23 @@
 		if(!Manager.PopupManager.IsShowing)
 		{
 			Manager.MunerisWrapper.CheckMessages();
+		}
+		
+		// With keyboard navigation on and no popup up, the left and right arrow keys (or A and D)
+		// step through the heroes like the arrow buttons, and Return continues like the continue
+		// button. Keys pressed while a dialog is up are left to the dialog.
+		if (keyboardNavigation && !Manager.PopupManager.IsShowing)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				OnClickArrowLeft(null);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				OnClickArrowRight(null);
+			} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				HandleContinueButtonClick(null);
+			}
 		}
 		
 		// Escape closes the topmost popup if one is showing, and otherwise acts as the back
@@ -307,6 +330,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The arrow handlers ignore sender; Update calls them with null for the arrow keys.
+	/// </summary>
 	public void OnClickArrowLeft(GameObject sender) 
 	{
 		selectHeroIndex--;
